Initialize builds its timing text with 5000 iterations that each read the system clock twice and format a temporary string. The loop should do less work per iteration, producing the same "time (millisecond) |" text in the same culture format. Each millisecond value should also match its own timestamp.

For each of its 5000 iterations, Initialize calls `AppUtilties.GetConnectionString(1, true)` and then writes to the builder with `sb.Append(string.Format("{0} ({1}) |", DateTime.Now, DateTime.Now.Millisecond))`. That does three things the loop does not need. It reads `DateTime.Now` twice, and each read converts UTC to local time. It builds an intermediate string through `string.Format` only to copy it into the builder. And it starts with a default-capacity `StringBuilder`, which has to grow and copy its buffer many times as the text gets longer. The comment there already admits one side effect of the two clock reads: the time text and the millisecond can come from different instants.

I will read the clock once per iteration into a local and format straight into the builder with `sb.AppendFormat` using the same format string. `AppendFormat` uses the current culture just as `string.Format` does, so each entry has the same shape. I will also give the builder an initial capacity, taken from the iteration count and a rough per-entry length of 32 characters. An entry such as "6/3/2024 2:05:07 PM (45) |" is 26 characters, and longer date formats stay near that figure, so the builder should rarely need to grow. I am not moving the `GetConnectionString` call out of the loop, because measuring that call 5000 times is the point of the loop. I am pulling the count into a local constant so the loop bound and the capacity cannot drift apart.

The one difference a caller can see is that the millisecond in parentheses now always belongs to the same instant as the time text. Under the present lines, a first read at 10:15:30.999 and a second read at 10:15:31.000 can produce "…10:15:30 AM (0) |". Under the new lines the same moment gives "…10:15:30 AM (999) |". The comment describing the two reads becomes false, so I will rewrite it. The grid source and the string stored in `Context["sessionID"]` keep their format and their count of 5000 entries.

A test should call Initialize and check that the stored text contains exactly 5000 " |" separators. It should also check that each entry matches the "{0} ({1}) |" shape, with a millisecond value between 0 and 999.

@@ -31,14 +31,18 @@
         {
             base.Initialize();
 
-            StringBuilder sb = new StringBuilder();
+            const int calls = 5000;
+            // Reserve room for every entry up front so the builder does not keep growing
+            // and copying its buffer while the loop runs.
+            StringBuilder sb = new StringBuilder(calls * 32);
 
-            for (int i = 0; i < 5000; i++)
+            for (int i = 0; i < calls; i++)
             {
                 AppUtilties.GetConnectionString(1, true);
-                // Reads the clock twice per entry, so the time text and the millisecond in
-                // parentheses can come from different instants.
-                sb.Append(string.Format("{0} ({1}) |", DateTime.Now, DateTime.Now.Millisecond));
+                // Reads the clock once per entry, so the time text and the millisecond in
+                // parentheses always come from the same instant.
+                DateTime now = DateTime.Now;
+                sb.AppendFormat("{0} ({1}) |", now, now.Millisecond);
             }
             Context["sessionID"] = sb.ToString();
             Context["grid"] = new PTypeListDataSource(AppUtilties.GetConnectionString(1, true));
